The win-a-prize gift and the non-coin earn gift each carry their own copy of the rule that a skin, trail or badge gets no chance once none of that kind remain. Only the odds differ, yet a change to the rule has to be made twice and could miss one. State the rule once for these two gifts, keeping today's odds and results exactly.

GetItemForWinAPrizeGift and the last part of GetItemForEarnGift do the same job. Each creates a dictionary, adds Skin, Trail and Badge in that order, asks GiftDecider whether any of each kind remain, substitutes 0.0f when none do, and hands the table to getRandomItemFromChance. The real difference is two numbers: the prize gift uses 0.55 for skins and 0.4 for trails, the earn gift uses 0.4 and 0.55. Badges get 0.05 in both. Because those numbers sit inside otherwise identical conditionals, the swap is easy to miss, and the availability rule has two places where it can drift.

I want one private method that takes the three chances, applies the availability checks and makes the roll. Each gift then states only its odds. Since the two sets of odds are the same figures in a different order, bare positional floats would be easy to transpose, so I pass them as named arguments. The parameters take the leading underscore that _giveCoins already has.

An alternative is to share only the conditional, say a small function from a flag and a weight to a weight. That would leave both tables and both rolls duplicated, so it removes the lesser part of the repetition. Going the other way and folding the coin branch in as well makes no sense, because coins never run out and do not need the checks. The coin branch therefore keeps its own return, and with the second table gone the awkward otherChances name goes too.

Take a player with skins and badges left but no trails. Today the prize table is 0.55, 0 and 0.05, and the earn table is 0.4, 0 and 0.05. With the shared method the prize call passes 0.55, 0.4 and 0.05, the trail check turns the middle one into 0, and the table is the same; the earn call likewise ends at 0.4, 0 and 0.05. With everything still available, both tables keep their full weights. The order of insertion matters as well: the roll probably walks the entries in the order they were added, so I keep skin, trail, badge. That also covers the case where nothing remains and all three weights are zero, since whichever entry wins such a roll today should still win it.

Neither public signature changes, so the win-a-prize event and the results screen call these methods exactly as they do now. A test should pin down that each gift never yields a kind GiftDecider reports as exhausted while another kind remains, and that an earn gift without coins only ever yields a skin, trail or badge. Checking the odds themselves would need a seeded random state, comparing the picks for both gifts before and after.

@@ -124,14 +124,22 @@
 		return getRandomItemFromChance(chances);
 	}
 
-  public static GiftItem GetItemForWinAPrizeGift() {
+  /// <summary>
+  /// Picks a skin, trail or badge with the given chances. A kind with none remaining has its chance
+  /// set to zero.
+  /// </summary>
+  private static GiftItem getRandomUnlockableItem(float _skinChance, float _trailChance, float _badgeChance) {
     Dictionary<GiftItem, float> chances = new Dictionary<GiftItem, float>();
 
-    chances.Add(GiftItem.Skin, GiftDecider.AnySkinsRemaining ? 0.55f : 0.0f);
-    chances.Add(GiftItem.Trail, GiftDecider.AnyTrailsRemaining ? 0.4f : 0.0f);
-    chances.Add(GiftItem.Badge, GiftDecider.AnyBadgesRemaining ? 0.05f : 0.0f);
+    chances.Add(GiftItem.Skin, GiftDecider.AnySkinsRemaining ? _skinChance : 0.0f);
+    chances.Add(GiftItem.Trail, GiftDecider.AnyTrailsRemaining ? _trailChance : 0.0f);
+    chances.Add(GiftItem.Badge, GiftDecider.AnyBadgesRemaining ? _badgeChance : 0.0f);
 
     return getRandomItemFromChance(chances);
+  }
+
+  public static GiftItem GetItemForWinAPrizeGift() {
+    return getRandomUnlockableItem(_skinChance: 0.55f, _trailChance: 0.4f, _badgeChance: 0.05f);
   }
 
   /// <summary>
@@ -148,12 +156,6 @@
       return getRandomItemFromChance(chances);
     }
 
-    Dictionary<GiftItem, float> otherChances = new Dictionary<GiftItem, float>();
-
-    otherChances.Add(GiftItem.Skin, GiftDecider.AnySkinsRemaining ? 0.4f : 0.0f);
-    otherChances.Add(GiftItem.Trail, GiftDecider.AnyTrailsRemaining ? 0.55f : 0.0f);
-    otherChances.Add(GiftItem.Badge, GiftDecider.AnyBadgesRemaining ? 0.05f : 0.0f);
-
-    return getRandomItemFromChance(otherChances);
+    return getRandomUnlockableItem(_skinChance: 0.4f, _trailChance: 0.55f, _badgeChance: 0.05f);
   }
 }
